Undo in the floor-slab editor is lost just when it is needed. Every save, including auto-save and the save after each pick, wipes the history, so a picked slab can never be taken back. Bulk additions record one step per row, an emptied table is not recorded, and after opening another file undo brings back the previous file's rows with Save switched off. Undo and redo should survive saving, treat each pick as one step, reach the empty table, start afresh for a new or opened table, and keep the Save button truthful.

The undo list is only as good as the moments at which it is filled, and those moments are wrong today. Both row handlers call SaveTemp for every single row, while both save paths call temp.Clear and then SaveTemp. Between them they give a history that is far too fine while rows arrive and completely gone once the file is written.

The drawing handler that copies picked polyline rows shows the effect. Say it appends 12 rows to dgv2 and then saves. Each Rows.Add raises RowsAdded, so twelve snapshots go through a list capped at ten entries, which already pushes out everything older. The save that follows clears the list and records one entry. tButton_undo_Click needs temp.Count above 1, so pressing undo does nothing at all. The auto-save timer goes through the same save routine, so it cuts off ordinary editing in the same way.

Those per-row snapshots are also taken too early. The row is added first and its cells are filled afterwards, so the snapshot for the newest row holds it blank. If the path contains ".db" and the user cancels Save As, the list is not cleared, and its last entry is not what the grid shows.

Two smaller faults sit in SaveTemp and OpenFile. SaveTemp returns early when both grids have fewer than two rows, so an empty table never enters the list. With temp holding a two-row state and a one-row state, deleting the last row records nothing, and undo then pushes the one-row state to redo and shows two rows, skipping the state the user wants. OpenFile calls SaveTemp without clearing, so a list with A1 and A2 becomes A1, A2, B, and undo shows the rows of A2 under the title of file B, with tButton_save still disabled.

The obvious cure is to wrap every pick handler in a begin and end marker. I decide against it. It touches every drawing handler, and any handler added later has to remember it. The handlers already share a natural end point, because they finish by calling tButton_save_Click. If row events only note that something is pending, the save records the whole pick once, with its cells filled in.

So RowsAdded and RowsRemoved keep marking the form as changed, but they set a pending flag instead of taking a snapshot. The flag is settled by the next SaveTemp: a cell edit, a save, or the start of an undo or redo. Typing into the blank last row becomes one step, since the row arrival and the cell edit settle together. A pick that throws halfway leaves its rows pending, and pressing undo first records them and then removes them.

Deleting rows by hand needs its own trigger, otherwise two separate deletions would melt into one step. DataGridView raises UserDeletedRow after each row the user deletes, so a handler on both grids records there, and hand deletions stay one step per row as they are now. If the grid control has row commands of its own, two of them in a row would probably share a step until something else records; that is worth checking, but nothing is lost in that case.

Saving must then stop clearing. Instead it makes sure the present state is the last entry and remembers that entry as the one on disk. For this SaveTemp has to recognise an unchanged state, or every save would add a step that visibly does nothing. I compare the two tables of the newest entry cell by cell as text, which avoids false differences between a number and the same number read back as a string. When nothing differs, neither the undo list nor the redo stack is touched, so an auto-save between an undo and a redo no longer destroys the redo. Scroll position alone does not count as a difference.

Remembering the saved entry also answers the Save button question. Once history crosses a save, undo can show something the file does not contain, and the button drives the close prompt. After restoring an entry I enable the button unless that entry is the saved one. Stepping back to exactly the saved state switches it off again, where today it stays on. If the saved entry drops off the list or is discarded from redo, it never matches again and the form counts as changed, which is the safe side.

With the 12-row pick under the new lines, temp goes from one entry to two: before and after the pick. Undo shows the table without the 12 rows and enables Save; redo shows them again and disables it. In the deletion example the list ends with two rows, one row and none, and one undo gives the one-row table.

Opening a file and starting a new table need the opposite treatment, because old rows must not leak into another file. Both restart the history from what the grids show. For an opened file that entry is the saved one; for a new table nothing is saved until a save succeeds. A user who cancels Save As after clearing can no longer undo the clearing, which agrees with the warning that the action cannot be reversed.

Loading changes slightly as well. Today loading ends by running SaveTemp on a background thread that reads the grids away from the thread that owns them, and after OpenFile it duplicates the entry already taken there. I drop the thread: OpenFile sets the base entry itself, and the branch without a file does the same for the empty table. That empty base entry is what makes the very first pick reversible.

Undo and redo repeat the same restoring code, so I move it into one method that mutes row events and turns them back on even if restoring fails. Redo still swallows failures as before. The cap stays at ten entries, which means nine steps back, since the last entry is the present state. The main form constructs FloorForm with a grid and subscribes to the two schedule events, and neither the constructor signature nor the events change.

Tests should pin down that a multi-row pick followed by a save leaves exactly one step, that undo past a save enables tButton_save and redo to the saved entry disables it, that saving twice adds no entry, and that redo survives a save. They should also cover deleting the last row, undoing after a cancelled Save As, and undo doing nothing directly after opening a second file. One point needs checking against the real grid helper: that a table written to the grid and read back gives the same text. If it does not, a save after an undo records an extra entry and drops redo, still milder than losing everything.

@@ -1,8 +1,10 @@
 /*
  * Runs the floor-slab rebar editor. Two grids hold the slab data: dgv1 and dgv2. Toolbar buttons
  * start picking tools that add rows, file buttons read and write both grids as a pair of
- * DataTables, and every change goes through SaveTemp. SaveTemp records a snapshot in a ten-step
- * undo list; redo uses a separate stack. The enabled state of tButton_save doubles as the
+ * DataTables. SaveTemp records a snapshot of both grids in an undo list of at most ten entries;
+ * redo uses a separate stack. Row events only mark rows as pending, and the next SaveTemp records
+ * them together, so one pick is one undo step. Saving keeps the history and remembers which entry
+ * is on disk. The enabled state of tButton_save doubles as the
  * unsaved-changes flag. The close prompt, the auto-save timer and the edit handlers all read or
  * set that flag. Generating the schedule builds a DataTable from both grids and hands it out
  * through the onSetDataTable and onSetArrayList events.
@@ -46,14 +48,24 @@
         /// <summary>
         /// Undo history. Each entry is an ArrayList of four items: the dgv1 table, the dgv2 table,
         /// the dgv1 first visible row index and the dgv2 first visible row index. The last entry is
-        /// always the current state, and SaveTemp keeps at most 10 entries.
+        /// the current state unless rowsPending is set, and SaveTemp keeps at most 10 entries.
         /// </summary>
         private ArrayList temp = new ArrayList();
         /// <summary>
-        /// Redo snapshots that undo pushes here. Any new SaveTemp clears this stack, so a fresh
-        /// edit after an undo discards the redo path.
+        /// Redo snapshots that undo pushes here. Any new entry in temp clears this stack, so a
+        /// fresh edit after an undo discards the redo path.
         /// </summary>
         private Stack stack2 = new Stack();
+        /// <summary>
+        /// True when rows were added or removed since the last snapshot. The next SaveTemp records
+        /// all of them as one undo step.
+        /// </summary>
+        private bool rowsPending = false;
+        /// <summary>
+        /// The history entry that matches the saved file, or null when there is none. Undo and redo
+        /// compare against it to decide whether the form has unsaved changes.
+        /// </summary>
+        private ArrayList savedEntry = null;
         #endregion
 
         /// <summary>
@@ -78,8 +90,11 @@
             }
             // Keeps the grid passed in by the caller.
             dgv_gjb = dataGridView1;
-            // Both grids share the same three handlers. Edits, added rows and removed rows in
-            // either grid all record an undo snapshot and mark the form as changed.
+            // Both grids share the same four handlers. Edits, added rows and removed rows in
+            // either grid all mark the form as changed. Edits and rows deleted by the user record
+            // an undo snapshot at once; other row changes wait for the next snapshot.
+            dgv1.UserDeletedRow += new DataGridViewRowEventHandler(dataGridView_UserDeletedRow);
+            dgv2.UserDeletedRow += new DataGridViewRowEventHandler(dataGridView_UserDeletedRow);
             dgv1.CellEndEdit += new DataGridViewCellEventHandler(dataGridView_CellEndEdit);
             dgv1.RowsAdded += new DataGridViewRowsAddedEventHandler(dataGridView_RowsAdded);
             dgv1.RowsRemoved += new DataGridViewRowsRemovedEventHandler(dataGridView_RowsRemoved);
@@ -135,11 +150,12 @@
                     f_setup.ComponentPart = "/底框";
                     Text = f_setup.ComponentPart;
                     tButton_save.Enabled = false;
-                }
-                // From here on, row additions and removals are recorded as undo steps.
+                    // The empty table is the base undo entry, so the first pick can be undone.
+                    // OpenFile sets the base entry itself.
+                    ResetHistory(true);
+                }
+                // From here on, row additions and removals are noted for the undo history.
                 bool_up = true;
-                System.Threading.Thread thread = new System.Threading.Thread(new System.Threading.ThreadStart(SaveTemp));
-                thread.IsBackground = true; thread.Start();
             }
             catch (Exception e2)
             {
@@ -219,26 +235,37 @@
                     // taken, so undo restores the upper-cased text.
                     dgv[e.ColumnIndex, e.RowIndex].Value = dgv[e.ColumnIndex, e.RowIndex].Value.ToString().ToUpper();
                 }
-                // Records the edited state as the newest undo entry and clears redo.
+                // Records the edited state as the newest undo entry and clears redo. An edit that
+                // leaves every value as it was adds no entry.
                 SaveTemp();
                 tButton_save.Enabled = true;
             }
         }
         /// <summary>
         /// Does nothing while bool_up is false, so that loading, undo and redo can clear and refill
-        /// the grids without adding snapshots.
+        /// the grids without touching the history. No snapshot is taken here, because the cells of
+        /// a new row are usually filled only after the row has been added.
         /// </summary>
         private void dataGridView_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
+        {
+            if (!bool_up) return;
+            rowsPending = true;
+            tButton_save.Enabled = true;
+        }
+        private void dataGridView_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            if (!bool_up) return;
+            rowsPending = true;
+            tButton_save.Enabled = true;
+        }
+        /// <summary>
+        /// Raised after RowsRemoved for each row the user deletes by hand. Recording here keeps
+        /// every such deletion a separate undo step.
+        /// </summary>
+        private void dataGridView_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
         {
             if (!bool_up) return;
             SaveTemp();
-            tButton_save.Enabled = true;
-        }
-        private void dataGridView_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
-        {
-            if (!bool_up) return;
-            SaveTemp();
-            tButton_save.Enabled = true;
         }
         #endregion
         /// <summary>
@@ -273,6 +300,8 @@
             if (dgv2.RowCount > 1) dgv2.Rows.Clear();
             f_setup.ComponentPart = "/底框";
             Text = f_setup.ComponentPart;
+            // The rows of the previous table must not come back into the new one through undo.
+            ResetHistory(false);
             // A new table has no file yet, so it goes straight to Save As to choose one.
             tButton_saveas_Click(null, null);
         }
@@ -313,7 +342,8 @@
             }
             this.Text = f_setup.ComponentPart;
             // The loaded state becomes the base undo entry, and the form counts as unchanged.
-            SaveTemp();
+            // Entries of the previously open file are dropped.
+            ResetHistory(true);
             tButton_save.Enabled = false;
             bool_up = true;
         }
@@ -324,6 +354,9 @@
             // without it, such as the default "/底框", are written here directly.
             if (f_setup.ComponentPart.Contains(".db"))
             {
+                // Recorded before the dialog opens, so that a pick is still a step of its own when
+                // the user cancels Save As.
+                SaveTemp();
                 tButton_saveas_Click(null, null);//没有设置路径时，另存
             }
             else
@@ -335,10 +368,8 @@
                 // this file.
                 dgv1.BinarySerialize(Application.StartupPath + f_setup.ComponentPart, arrayList);
                 dgv1.BinarySerialize(EssInfo.dqszPath + "/模块内存储.dat", f_setup);
-                // After a save, the undo history restarts from the saved state.
-                this.temp.Clear();
-                SaveTemp();
-                tButton_save.Enabled = false;
+                // The undo history goes on across a save.
+                MarkSaved();
             }
         }
         //另存为
@@ -362,9 +393,7 @@
                 }
                 this.Text = f_setup.ComponentPart;
                 dgv1.BinarySerialize(EssInfo.dqszPath + "/模块内存储.dat", f_setup);
-                this.temp.Clear();
-                SaveTemp();
-                tButton_save.Enabled = false;
+                MarkSaved();
             }
         }
         #endregion
@@ -402,69 +431,103 @@
         /// <param name="e"></param>
         private void tButton_undo_Click(object sender, EventArgs e)
         {
+            // Rows that are still pending, for example from a pick that failed halfway, become the
+            // newest entry first, so that this undo takes back exactly them.
+            if (rowsPending) SaveTemp();
             // At least two entries are needed, because the last one is the current state. The
             // second to last is what gets restored.
             if (temp.Count > 1)//保留前一步数据
             {
-                bool_up = false;
-                dgv1.Rows.Clear();
-                dgv2.Rows.Clear();
                 // Moves the current state onto the redo stack before dropping it. For example,
                 // with A, B and C in temp, C is pushed onto stack2 and B is shown. Redo then pops
                 // C and appends it, giving A, B and C again.
-                ArrayList list = (ArrayList)temp[temp.Count - 1];
-                stack2.Push(list);
+                stack2.Push(temp[temp.Count - 1]);
                 temp.RemoveAt(temp.Count - 1);
-                list = (ArrayList)temp[temp.Count - 1];
-                dgv1.DataTableToDataGridView((DataTable)list[0], dgv1);
-                dgv1.DataTableToDataGridView((DataTable)list[1], dgv2);
-                int i1 = (int)list[2];
+                ShowSnapshot((ArrayList)temp[temp.Count - 1]);
+            }
+        }
+        /// <summary>
+        /// 重做操作
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void tButton_rework_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Pending rows are a fresh change, so recording them discards the redo path.
+                if (rowsPending) SaveTemp();
+                // With an empty redo stack nothing changes. Any failure while restoring is
+                // swallowed, and ShowSnapshot still turns bool_up back on.
+                if (this.stack2.Count > 0)
+                {
+                    ArrayList list = (ArrayList)stack2.Pop();
+                    ShowSnapshot(list);
+                    // Putting the restored snapshot back into temp keeps the rule that the last
+                    // entry is the current state.
+                    temp.Add(list);
+                }
+            }
+            catch { }
+        }
+        /// <summary>
+        /// Shows one history entry in both grids. The save button is switched off only when the
+        /// entry is the one that was saved last.
+        /// </summary>
+        private void ShowSnapshot(ArrayList list)
+        {
+            // Row events are muted while the grids are cleared and refilled.
+            bool_up = false;
+            try
+            {
+                dgv1.Rows.Clear();
+                dgv2.Rows.Clear();
+                // An empty table leaves only the blank last row, so there is nothing to refill.
+                DataTable dt1 = (DataTable)list[0];
+                if (dt1.Rows.Count > 0) dgv1.DataTableToDataGridView(dt1, dgv1);
+                DataTable dt2 = (DataTable)list[1];
+                if (dt2.Rows.Count > 0) dgv1.DataTableToDataGridView(dt2, dgv2);
                 // The saved scroll row is applied only when it is still inside the rebuilt grid,
                 // excluding the blank last row.
+                int i1 = (int)list[2];
                 if (i1 >= 0 && i1 < dgv1.RowCount - 1) dgv1.FirstDisplayedScrollingRowIndex = i1;
                 int i2 = (int)list[3];
                 if (i2 >= 0 && i2 < dgv2.RowCount - 1) dgv2.FirstDisplayedScrollingRowIndex = i2;
+            }
+            finally
+            {
                 bool_up = true;
             }
-        }
-        /// <summary>
-        /// 重做操作
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void tButton_rework_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                bool_up = false;
-                // With an empty redo stack nothing changes. Any failure while restoring is
-                // swallowed, and bool_up is still turned back on.
-                if (this.stack2.Count > 0)
-                {
-                    dgv1.Rows.Clear();
-                    dgv2.Rows.Clear();
-                    ArrayList list = (ArrayList)stack2.Pop();
-                    dgv1.DataTableToDataGridView((DataTable)list[0], dgv1);
-                    dgv1.DataTableToDataGridView((DataTable)list[1], dgv2);
-                    int i1 = (int)list[2];
-                    if (i1 >= 0 && i1 < dgv1.RowCount - 1) dgv1.FirstDisplayedScrollingRowIndex = i1;
-                    int i2 = (int)list[3];
-                    if (i2 >= 0 && i2 < dgv2.RowCount - 1) dgv2.FirstDisplayedScrollingRowIndex = i2;
-                    // Putting the restored snapshot back into temp keeps the rule that the last
-                    // entry is the current state.
-                    temp.Add(list);
-                }
-            }
-            catch { }
-            bool_up = true;
+            tButton_save.Enabled = list != savedEntry;
+        }
+        /// <summary>
+        /// Called after the grids have been written to a file. The current state becomes the saved
+        /// entry, and the earlier undo steps stay available.
+        /// </summary>
+        private void MarkSaved()
+        {
+            SaveTemp();
+            savedEntry = (ArrayList)temp[temp.Count - 1];
+            tButton_save.Enabled = false;
+        }
+        /// <summary>
+        /// Starts a new history whose only entry is the current state of the grids.
+        /// </summary>
+        /// <param name="saved">true when the current state needs no saving</param>
+        private void ResetHistory(bool saved)
+        {
+            temp.Clear();
+            stack2.Clear();
+            SaveTemp();
+            savedEntry = saved ? (ArrayList)temp[0] : null;
         }
         /// <summary>
         /// 添加到temp和stack2
         /// </summary>
         private void SaveTemp()
         {
-            // Nothing is recorded when both grids hold only their blank row.
-            if (dgv1.RowCount < 2 && dgv2.RowCount < 2) return;
+            rowsPending = false;
+            // An empty table is recorded like any other state, so undo can return to it.
             ArrayList list = new ArrayList();
             list.Add(dgv1.DataGridViewToDataTable(dgv1));
             list.Add(dgv1.DataGridViewToDataTable(dgv2));
@@ -472,11 +535,35 @@
             // was.
             list.Add(dgv1.FirstDisplayedScrollingRowIndex);
             list.Add(dgv2.FirstDisplayedScrollingRowIndex);
+            // A state equal to the newest entry adds no step and leaves the redo stack alone, so
+            // saving between an undo and a redo does no harm.
+            if (temp.Count > 0)
+            {
+                ArrayList last = (ArrayList)temp[temp.Count - 1];
+                if (SameTable((DataTable)last[0], (DataTable)list[0])
+                    && SameTable((DataTable)last[1], (DataTable)list[1])) return;
+            }
             temp.Add(list);
             this.stack2.Clear();
-            // When an eleventh entry is added, the oldest is dropped, so only ten steps can be
-            // undone.
+            // When an eleventh entry is added, the oldest is dropped. The last entry is the
+            // current state, so at most nine steps can be undone.
             if (temp.Count > 10) temp.RemoveAt(0);
+        }
+        /// <summary>
+        /// Compares two snapshot tables cell by cell. Values are compared as text, so that 1 and
+        /// "1", or an empty cell and "", count as equal.
+        /// </summary>
+        private bool SameTable(DataTable a, DataTable b)
+        {
+            if (a.Rows.Count != b.Rows.Count || a.Columns.Count != b.Columns.Count) return false;
+            for (int i = 0; i < a.Rows.Count; i++)
+            {
+                for (int j = 0; j < a.Columns.Count; j++)
+                {
+                    if (a.Rows[i][j] + "" != b.Rows[i][j] + "") return false;
+                }
+            }
+            return true;
         }
         #endregion
 
@@ -687,8 +774,8 @@
                 int count = this.dgv2.RowCount - 1; //从空行开始粘贴
                 for (int i = 0; i <= dt.Rows.Count - 1; i++) //i表示dt中的行
                 {
-                    // Each Rows.Add raises RowsAdded. While bool_up is true, that records an undo
-                    // snapshot for every appended row.
+                    // Each Rows.Add raises RowsAdded, which only marks the rows as pending. The
+                    // save after the loop records all appended rows as one undo step.
                     this.dgv2.Rows.Add();//添加新行
                     for (int j = 0; j <= this.dgv2.ColumnCount - 1; j++) //j表示dataGridView1中的列，dt的列不能多于此列
                     {
